The destination combo box never shows where the user is. A page starts with nothing selected unless each page sets the selection itself. Once something is selected, choosing the entry for the page already on screen opens a second copy of that page. If the picker clears its selection, the page crashes because it tries to navigate with no entry.

The combo box should start on the current page's own entry and be able to return to it later without navigating. Cleared or self-pointing selections should be recorded quietly rather than opening anything.

Today the base view model builds six `ComboOptionViewModel` entries in its constructor but leaves `_currentPage` null. The `CurrentPage` setter uses that null as a "first assignment" marker. It captures `hasType = (_currentPage != null)` before storing the new value, so the first value is only recorded, and every later different value calls `_navigationService.ShowPageAsync(value.VMType, true)`. As a result, nothing in the base class connects the selection to the page that is actually showing. Whatever the user sees in the combo box depends on each subclass remembering to pick its own entry, and nothing ever puts the selection back.

Two more problems follow from the setter as written. First, once any entry has been selected, assigning null (which a picker can do when its items or selection are reset) makes `hasType` true, and `value.VMType` then throws a `NullReferenceException`. Second, the setter never compares the chosen type with the page it lives on. Suppose the user navigated away from the incidents page and later comes back to it, and its combo box still shows Risk Index. Picking Incidents there calls `ShowPageAsync(typeof(IncidentsMainPageViewModel), true)` and opens a new instance of the page the user is already looking at.

The runtime type of the view model is the natural key for "which entry is this page". The options are keyed by `VMType`, and `GetType()` inside the base class returns the concrete subclass. I add a small protected lookup that returns the entry whose `VMType` equals a given type, or null. At the end of the constructor, I store the entry matching `GetType()` straight into `_currentPage`, bypassing the setter so that construction never navigates. For `AlertsMainPageViewModel`, the selection therefore starts on the Alerts entry. For a page that is not one of the six destinations, the lookup returns null and the old first-assignment behaviour is unchanged.

In the setter, the same-value check moves to the top as an early return. Then `hasType` is captured and the value stored as before. Navigation is skipped in three cases: there was no previous selection, the new value is null, or `value.VMType` equals `GetType()`. Only a real move to a different destination reaches `ShowPageAsync`, and it passes the same arguments as today. A null value is now simply stored, which matches what the picker reports, instead of crashing.

I considered keeping the selection pinned to the own entry by resetting `_currentPage` inside the setter right after navigating. That would fight the picker binding in the middle of a change notification, and it would make the setter's stored value differ from what was just assigned. A separate protected method that a page can call when it appears again is cleaner. It looks up its own entry and assigns it through `CurrentPage`. Because the new self-type check skips navigation, that assignment only updates the selection, and it probably also raises the property-change notification the weaving library adds to the setter. Calling it when the own entry is already selected is a no-op thanks to the early return. I make it do nothing for pages that are not destinations.

I also considered persisting the last chosen destination through `_storageService`. However, the selection that matters is the page on screen, not the last one picked, and the runtime type already answers that without touching stored data.

There is a compatibility point to check. Subclasses probably assign `CurrentPage` in their own constructors today. If a destination page assigns its own entry from `ComboBoxPages`, that is now the same object that is already stored, so it is a no-op rather than a record, and the result is identical. If some destination page instead assigned a different entry at construction, that assignment would now navigate, because `_currentPage` is no longer null. I still have to check that no subclass does this, though it would make little sense for one to. Pages outside the six keep the record-only first assignment exactly as before.

The imports need `System` for `Type` and `System.Linq` for `FirstOrDefault`. The header comment promises that only the very first assignment skips navigation, which becomes incomplete, so I rewrite it to describe the preselection and the self-entry rule. I also replace the setter comments that described the old flow.

A test should pin down the following:
- Constructing a concrete destination view model leaves `CurrentPage` on the entry whose `VMType` is that view model's type, with no call to `ShowPageAsync`.
- Selecting another entry calls `ShowPageAsync(thatType, true)` exactly once.
- Selecting the own entry afterwards, or calling the restore method, calls nothing.
- Setting `CurrentPage` to null after a selection does not throw and does not navigate.
- A non-destination subclass still records its first assignment silently and navigates on the second.

@@ -1,11 +1,15 @@
 /*
  * Abstract base for pages with a combo box of six top-level destinations, each pairing a localized
- * label with a view model type. Selecting an entry through CurrentPage asks the navigation service
- * to show that entry's page, except on the very first assignment, which only records the
- * selection. Subclasses get the navigation, dialog and storage services.
+ * label with a view model type. A page that is itself one of the destinations starts with its own
+ * entry selected. Selecting another entry through CurrentPage asks the navigation service to show
+ * that entry's page, except on the very first assignment, which only records the selection, and
+ * except for the entry of the page already shown. Subclasses get the navigation, dialog and
+ * storage services.
  */
 using ZalvoNia.Interfaces.Services;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZalvoNia.Resources;
 using Xamarin.Forms;
 using PropertyChanged;
@@ -32,28 +36,34 @@
             get => _currentPage;
             set
             {
+                // Setting the same option again does nothing.
+                if (_currentPage == value)
+                {
+                    return;
+                }
+
                 // Captured before the assignment, so when no page was selected yet the new value
                 // is stored without navigating, and an initial selection causes no page change.
                 bool hasType = (_currentPage != null);
 
-                // Setting the same option again does nothing.
-                if (_currentPage != value)
+                _currentPage = value;
+
+                // A cleared selection is recorded, but there is nowhere to navigate to.
+                if (!hasType || value == null)
                 {
-                    _currentPage = value;
+                    return;
+                }
 
+                // Choosing the entry of the page already shown must not open a second copy of it.
+                var pageType = value.VMType;
+                if (pageType == GetType())
+                {
+                    return;
+                }
 
-                    if (hasType)
-                    {
-                     
-                        // For example, choosing the Risk_Index option passes
-                        // typeof(RiskIndexPageViewModel) to ShowPageAsync.
-                        var pageType = value.VMType;
-                      
-                            _navigationService.ShowPageAsync(pageType ,true);
-
-                    }
-
-                }
+                // For example, choosing the Risk_Index option passes
+                // typeof(RiskIndexPageViewModel) to ShowPageAsync.
+                _navigationService.ShowPageAsync(pageType, true);
             }
         }
 
@@ -79,6 +89,27 @@
             ComboBoxPages.Add(new ComboOptionViewModel(StringResources.Threat_Alert, typeof(ThreatAlertPageViewModel)));
             ComboBoxPages.Add(new ComboOptionViewModel(StringResources.Risk_Index, typeof(RiskIndexPageViewModel)));
             ComboBoxPages.Add(new ComboOptionViewModel(StringResources.Incidents_Funnel, typeof(IncidentsFunnelPageViewModel)));
+
+            // Pages that are themselves one of the destinations start with their own entry
+            // selected, without navigating, so the combo box shows where the user is.
+            _currentPage = FindOption(GetType());
+        }
+
+        // Returns the entry that leads to the given view model type, or null when none does.
+        protected ComboOptionViewModel FindOption(Type viewModelType)
+        {
+            return ComboBoxPages.FirstOrDefault(option => option.VMType == viewModelType);
+        }
+
+        // Puts the selection back on this page's own entry without navigating, for example when
+        // the page appears again after the user went elsewhere from it.
+        protected void SelectOwnPage()
+        {
+            var ownOption = FindOption(GetType());
+            if (ownOption != null)
+            {
+                CurrentPage = ownOption;
+            }
         }
     }
 }
